Every time the verification image is produced, most of the drawing objects it needs are left for the garbage collector: the pens for the noise lines and the border, the font, the gradient brush and the memory stream. Only the bitmap and the graphics object are released, and the bitmap is missed if setting up the graphics object fails. Under steady traffic, native drawing resources can pile up until drawing starts to fail. Please make each image release everything it creates, whether or not drawing succeeds. The picture, content type and bytes sent should stay as they are.

The method draws a small GIF and writes it to the response. It takes care of two things it creates, the bitmap and the graphics object, through a finally block that disposes both. Everything else it creates on the way is simply dropped: the pens, the font, the gradient brush and the memory stream. The first three wrap native GDI+ objects, so dropping the reference does not free the underlying resource at that moment. It waits for a finalizer.

The noise loop is the worst part. The pen is constructed inside the DrawLine call, so each of the 25 passes builds a new silver pen that nothing holds a reference to afterwards. The border rectangle does the same once more with an identical pen. Nobody could dispose these even if they wanted to, because they never get a name.

Finalizers do clean this up eventually, which is why the page works in light use. The trouble is that the managed wrappers are tiny, so they put little pressure on the garbage collector, while the native side they stand for is limited. A burst of requests can therefore create native objects much faster than collections retire them, and GDI+ tends to answer exhaustion with rather unhelpful exceptions. I am inferring that risk from the code, not from an observed failure, but the leak itself is plain to read.

Take the code "4071" as an example. At 10.5 pixels per character the bitmap is 42 by 20. Today that one image creates 25 noise pens, one border pen, one font and one brush, which makes 28 drawing objects left undisposed, plus the memory stream. With the new lines the same code gives the same 42 by 20 bitmap, but creates two pens, one font and one brush, and all four are disposed before the method returns, as is the stream. A hundred such images leave 2800 undisposed drawing objects today and none afterwards.

There is a second, smaller hole at the top. The bitmap and the graphics object are both created before the try begins. If Graphics.FromImage throws, the finally block is never entered and the bitmap already created is left behind. Under the new lines the bitmap is owned by its own using statement before FromImage is called, so it is disposed in that case too. It is an unlikely path, but it becomes likeliest when native resources are already short, which is exactly when leaking another bitmap hurts.

I could keep the try and finally and extend the cleanup list, but that means declaring the font, brush, pen and stream up front as null, testing each one at the end, and keeping the list in step with the body. The existing block shows how easily that drifts: it covers two objects out of many. Using statements put the release beside the creation, cover the failure path without null tests, and dispose in reverse order. For the outer pair that means the graphics object goes first and then the bitmap, which is the order the finally block follows now.

For the pens there is also the framework's ready-made Pens.Silver, which needs no disposal by the caller. It would work here as well. I prefer a pen the method owns, because then one rule holds for every drawing object in the method: created here, released here. For the noise lines I create a single pen before the loop and share it across all passes. A pen carries no position or state from one DrawLine to the next, so 25 lines with one pen look the same as 25 lines with 25 equal pens.

The border gets its own short-lived pen instead of borrowing the noise pen. Sharing would be possible, since both are silver at the default width, but the text is drawn between the two steps, so the pen would have to stay in scope across code that does not use it. One extra pen per image costs next to nothing, and the drawing order of noise, digits and then border stays easy to see.

The font and the brush are needed only for the single DrawString call, so I nest them around it. The gradient rectangle, the two colours, the 1.2-degree angle and the text offset of 2, 2 all stay as they are. By the time the image is encoded, the digits are already painted into the bitmap, and nothing later depends on the font or brush still being alive.

The stream needs a little thought about order. The image is saved into it, the response is cleared, the content type is set, and the bytes are taken with ToArray for BinaryWrite. ToArray returns a fresh copy, so disposing the stream after BinaryWrite cannot disturb what is sent. A MemoryStream holds no native handle, so this is more a matter of consistency than of relieving pressure, but leaving one disposable object out would make the method look unfinished. I keep the response calls inside the stream's block so that their order does not move: a failure while saving still happens before ClearContent, just as now.

Exceptions keep their present course. Nothing in these lines catches anything today, and using statements do not swallow anything either, so a drawing or saving error still reaches whoever would see it now. If DrawString throws, for instance, the present lines release the graphics object and the bitmap but strand the font, the brush and the 25 noise pens. The new lines release the brush, the font, the graphics object and the bitmap on the way out, and the noise pen has already gone.

What the browser receives should not change. The random endpoints are drawn from the same generator in the same order, x1, x2, y1 and y2 for each line, so the distribution of noise is untouched. The content type stays "image/Gif", spelling included. Another page of the same site, VoteViewImg, sends that same content type, and it may well do similar drawing; whether it has the same leak still has to be checked, and I leave it out of this work.

A test should pin the output first: a four-character code must still yield a GIF of 42 by 20 pixels, with a silver border at the edges and the response type unchanged. The release itself is harder to assert directly, since the objects are local to the method. A practical check is to render a large number of images in one process and watch that its GDI object count and native memory do not climb between collections. I would also read through the method once more to confirm that no drawing object is created outside a using statement.

@@ -66,10 +66,10 @@
 
             // Width is 10.5 pixels per character, rounded up. Four digits give Ceiling(42.0) = 42,
             // so the bitmap is 42 by 20 pixels.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length * 10.5), 20);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
-
-            try
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length * 10.5), 20))
+            // The graphics object is released first and then the bitmap it draws on, even when
+            // drawing or saving throws.
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
             {
                 //生成随机生成器
                 Random random = new Random();
@@ -78,48 +78,52 @@
                 g.Clear(System.Drawing.Color.White);
 
                 //画图片的干扰线
-                for (int i = 0; i < 25; i++)
+                // One pen serves all the noise lines and is released once they are drawn.
+                using (System.Drawing.Pen noisePen = new System.Drawing.Pen(System.Drawing.Color.Silver))
                 {
-                    // Each of the 25 silver noise lines gets random endpoints inside the bitmap
-                    // and is drawn before the text, so the digits sit on top of them.
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
+                    for (int i = 0; i < 25; i++)
+                    {
+                        // Each of the 25 silver noise lines gets random endpoints inside the bitmap
+                        // and is drawn before the text, so the digits sit on top of them.
+                        int x1 = random.Next(image.Width);
+                        int x2 = random.Next(image.Width);
+                        int y1 = random.Next(image.Height);
+                        int y2 = random.Next(image.Height);
 
-                    g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Silver), x1, y1, x2, y2);
+                        g.DrawLine(noisePen, x1, y1, x2, y2);
+                    }
                 }
 
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 11, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
-
-                // The gradient covers the whole bitmap, running from blue to dark red at a
-                // 1.2-degree angle, so the digits shade from one colour toward the other.
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
-                 System.Drawing.Color.Blue, System.Drawing.Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                using (System.Drawing.Font font = new System.Drawing.Font("Arial", 11, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)))
+                {
+                    // The gradient covers the whole bitmap, running from blue to dark red at a
+                    // 1.2-degree angle, so the digits shade from one colour toward the other.
+                    using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                     System.Drawing.Color.Blue, System.Drawing.Color.DarkRed, 1.2f, true))
+                    {
+                        g.DrawString(checkCode, font, brush, 2, 2);
+                    }
+                }
 
                 //画图片的边框线
-                g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.Silver))
+                {
+                    g.DrawRectangle(borderPen, 0, 0, image.Width - 1, image.Height - 1);
+                }
 
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
 
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                    // ClearContent discards any page markup already buffered, so the response carries
+                    // only the GIF bytes under the image content type.
+                    Response.ClearContent();
 
-                // ClearContent discards any page markup already buffered, so the response carries
-                // only the GIF bytes under the image content type.
-                Response.ClearContent();
+                    Response.ContentType = "image/Gif";
 
-                Response.ContentType = "image/Gif";
-
-                Response.BinaryWrite(ms.ToArray());
-            }
-            finally
-            {
-                // The finally block releases the graphics object and bitmap even when drawing or
-                // saving throws.
-                g.Dispose();
-
-                image.Dispose();
+                    // ToArray copies the bytes, so the stream can be released right after the write.
+                    Response.BinaryWrite(ms.ToArray());
+                }
             }
         }
 
